When a calendar page is laid out again with the same items, recycled item views are handed back purely by recycling order. A view that was showing one item is therefore often rebound to another, even though the view already bound to the requested item is waiting in the same pool. Reuse should prefer a pooled view of the template that is still bound to the requested object, so its bindings need no refresh. When there is no such view, the most recently recycled one should still be used.

GetView treats the pool for a template as a plain stack. If the list for the template has anything in it, the last entry is removed and returned, and the requested binding context is then assigned to its element. The bindingContext argument plays no part in choosing the container, so the choice depends only on the order in which views were recycled.

That is wasteful when the same items come back, which is the ordinary case for a recycler that DXCalendar owns and its item view provider uses with a data context per view. Say containers bound to a, b and c are recycled in that order and then requested again as a, b, c. Today the request for a pops the container bound to c, the request for b happens to get its own, and the request for c gets the one bound to a. Two of three elements switch context, and every binding beneath them re-evaluates, although nothing on screen needs to differ. With the lookup in place, each request finds its own container, and assigning the same object to BindingContext is not a change as far as MAUI is concerned.

The information needed is already there: a pooled container holds its element, and the element holds the context it was last given. I could key a second dictionary by context, but it would have to be kept in step with the lists, and it would need special handling for null contexts and for several containers bound to one object. Scanning the existing list avoids a second source of truth. The cost is linear in the pool size for one template, which for a calendar is probably a few dozen entries of cheap reference checks, set against a full rebind of a view.

I compare by reference rather than with Equals. The saving comes from the element already holding that very object; an equal but distinct instance still counts as a new context to MAUI, so matching on equality would gain nothing and would run arbitrary Equals code from item types. It also means that a caller who builds fresh context objects for every layout, or passes boxed values, sees no matches and simply gets the present order.

The fallback stays exactly what it is now. With a, b and c pooled and a request for d, the scan finds nothing, the last index is used, and the container bound to c is returned and rebound to d, leaving a and b. This can take a container that a later request in the same pass would have matched, but GetView sees one request at a time and cannot know that, and the outcome is still correct because the context is always assigned afterwards. The scan runs from the end, so if several containers share a context, the most recent wins. A null context matches a container whose context is null, and otherwise falls back like any other.

Removal can now happen in the middle of the list. RemoveAt keeps the remaining entries in recycling order, which the fallback relies on, so swapping the last entry into the gap would be wrong. The comment calling each list a stack stops being true and has to say what the order means instead, and the overview at the top needs to describe the preference. It should also state that pooled elements keep their binding context, because clearing it on recycling would quietly defeat the lookup.

A test should recycle containers for a, b and c, request b and expect that same container with a and c still pooled, then request an unknown object and expect the container that was bound to c. It should also check that the returned element carries the requested context in both cases, that an empty pool still builds from the template, and that a container pooled under another template is never chosen even if its context matches.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of DXViewContainer objects for each DataTemplate so item views can be reused
  * instead of created again. RecycleView removes a container's element from the connector's visual
- * children and puts the container into its template's list. GetView takes the most recently
- * recycled container for the template, or builds a new one from the template, then sets its
+ * children and puts the container into its template's list. The element keeps its binding context
+ * while pooled, so GetView first looks for a container still bound to the requested object. Without
+ * such a match it takes the most recently recycled container for the template, or builds a new one
+ * from the template when the pool is empty. It then sets the container's
  * binding context and adds its element back to the visual children. A container's element is
  * attached to the connector while it is handed out and detached while it sits in the pool.
  */
@@ -19,7 +21,8 @@
     }
     DXChildrenConnector Connector { get; }
     /// <summary>
-    /// Keys are DataTemplate instances, and each list is used as a stack.
+    /// Keys are DataTemplate instances, and each list is kept in recycling order with the most
+    /// recently recycled container at the end.
     /// </summary>
     Dictionary<DataTemplate, List<DXViewContainer>> FreeItemViewContainersCache { get; }
     public void RecycleView(DXViewContainer view){
@@ -32,15 +35,7 @@
       list.Add(view);
     }
     public DXViewContainer GetView(DataTemplate template, object? bindingContext, Func<VisualElement, VisualElement>? prepareNewElement = null) {
-      DXViewContainer? container = null;
-      // Taking the last entry keeps removal cheap; with [A, B, C] pooled, C is returned and [A, B]
-      // remains.
-      if(FreeItemViewContainersCache.TryGetValue(template, out List<DXViewContainer>? items) && items.Count > 0) {
-        int lastIndex = items.Count - 1;
-        var result = items[lastIndex];
-        items.RemoveAt(lastIndex);
-        container = result;
-      }
+      DXViewContainer? container = TakePooledContainer(template, bindingContext);
       var view = container?.Element;
       // The element is null only when no pooled container was found.
       if(view == null) {
@@ -56,5 +51,26 @@
       Connector.VisualChildren.Add(container.Element);
       return container;
     }
+    DXViewContainer? TakePooledContainer(DataTemplate template, object? bindingContext) {
+      if(!FreeItemViewContainersCache.TryGetValue(template, out List<DXViewContainer>? items) || items.Count == 0)
+        return null;
+      // With containers bound to [a, b, c] pooled, a request for b returns the middle one, and a
+      // request for an unknown object returns the last one.
+      int index = FindBoundContainerIndex(items, bindingContext);
+      if(index < 0)
+        index = items.Count - 1;
+      var result = items[index];
+      // RemoveAt preserves the recycling order of the remaining containers.
+      items.RemoveAt(index);
+      return result;
+    }
+    static int FindBoundContainerIndex(List<DXViewContainer> items, object? bindingContext) {
+      // Only the same instance spares the element a binding refresh, so equality is not enough.
+      for(int i = items.Count - 1; i >= 0; i--) {
+        if(ReferenceEquals(items[i].Element.BindingContext, bindingContext))
+          return i;
+      }
+      return -1;
+    }
   }
 }
